When a convergence setting fails to build, the tab swallows the failure and that setting is simply empty. After initialisation, the tab should say by variable name which settings are unavailable, so a screen can tell the user instead of showing an unexplained gap.

Each setting on this tab is built in its own try block, and the header comment states the intent: one failure leaves only that property null and the rest are still created. That isolation is right, but the catch is empty, as the `Calc_PresRelaxationFactor` build shows. The only trace of a failure is a null property. Anything that wants to explain the gap has to know all five property names and test each one itself, which is knowledge that belongs to this view model.

I want `InitViewModel` to finish by publishing the names of the settings that have no edit model, in a read-only `UnavailableSettings` array. The alternative is to record a name inside every catch. That spreads the same bookkeeping over five blocks, and it misses a build call that returns null without throwing, if that can happen. One check of the properties after the last build covers both cases and leaves the try blocks alone. Rethrowing from a catch would break the rule that the other settings still get built. The calculation options form creates this tab from its container alone, so a property read after initialisation fits without touching that call.

Take a run where only `Calc_PresRelaxationFactor` throws. Today that property is null and nothing else records it. With the change it is still null, and `UnavailableSettings` holds the single entry "Calc_PresRelaxationFactor". When all five build, the array is empty, so a caller can test its length. Before `InitViewModel` has run it is null, which keeps "not initialised yet" distinct from "nothing missing".

The array is made afresh on each run, so names do not pile up if the method is called twice. If a later run fails for a setting that already has a model, the assignment never happens, the earlier model stays and the setting is not listed; that matches the meaning of having no edit model. A test should pin down the empty array on full success, the single name on one failure, and the build order when several fail. Showing the names in the view is a separate step.

@@ -7,6 +7,7 @@
  * build sits in its own try block, so one failure leaves only that property null and the rest are
  * still created.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure.Interfaces;
 using BelneLia.EDR.Infrastructure;
@@ -67,6 +68,16 @@
             private set;
         }
 
+
+        /// <summary>
+        /// Variable names of the settings that have no edit model after InitViewModel, in build
+        /// order. Empty when all were built, null until InitViewModel has run.
+        /// </summary>
+        public string[] UnavailableSettings
+        {
+            get;
+            private set;
+        }
 
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
 		{
@@ -138,6 +149,15 @@
             }
             catch { }
 
+            // The builds above fail silently, so the settings left without a model are named here.
+            List<string> unavailable = new List<string>();
+            if (this.Calc_NumIterations == null) unavailable.Add("Calc_NumIterations");
+            if (this.Calc_RelaxationFactor == null) unavailable.Add("Calc_RelaxationFactor");
+            if (this.Calc_ConvergenceTemperature == null) unavailable.Add("Calc_ConvergenceTemperature");
+            if (this.Calc_ConvergencePressure == null) unavailable.Add("Calc_ConvergencePressure");
+            if (this.Calc_PresRelaxationFactor == null) unavailable.Add("Calc_PresRelaxationFactor");
+            this.UnavailableSettings = unavailable.ToArray();
+
         }
     }
 }
